An emitted custom event can carry either the source event's data in full or a fixed text from the handler configuration, and nothing in between. A follow-up event that needs only an order id and its own shape can't be configured without writing code.

Allow the handler configuration to hold an optional `eventDataMapping` object, pairing each property name of the emitted data with a dotted path into the source event's data. Mapped values should be added to the chosen event data with their JSON types kept. A mapping that can't be fulfilled should yield a failure result that says why. Configurations without the key should behave as before.

The handler picks its event data with a single conditional: when `useSourceEventData` is true it takes `eventLog.EventData` whole, otherwise it reads the configured `eventData` string. Both branches give a finished string, and nothing combines the two. Custom events are chained off other events, so the usual need lies between the extremes: a payload with its own shape that still carries a few facts from the event that triggered it.

Take a source event whose data is {"order":{"id":42,"total":19.5}} and a configuration whose `eventData` is {"kind":"followup"}. With `useSourceEventData` left at its default of false, `eventData` is {"kind":"followup"} and the order is lost. With it set to true, `eventData` is the full order document and the "kind" property is lost. No setting yields {"kind":"followup","orderId":42}, which is what a subscriber to a follow-up event would plausibly want.

I considered placeholders inside the configured `eventData` text. That looks compact, but the string is free-form today, so an existing configuration could already contain whatever marker I choose and would change meaning silently. Substituting into text also raises quoting questions: a string value with a quotation mark in it would break the surrounding JSON, and numbers and strings would need different treatment. A separate configuration key avoids both problems, because a configuration that lacks the key never reaches the new code.

So the mapping is an object under `eventDataMapping`, with the emitted property name as the key and a dotted path as the value. In the example, {"orderId":"order.id"} walks from the root of the source data to "order" and then to "id", and stores the element found there under "orderId". Holding the values as `JsonElement` means 42 stays a number and a nested object or array is copied whole. Serializing the merged dictionary then gives {"kind":"followup","orderId":42}.

The mapping works on top of whichever event data the conditional picked, not only the configured text. With `useSourceEventData` true and the same mapping, the result is the source document plus a top-level "orderId". One rule for both cases is easier to explain than a precedence between the two keys. Lookups always read the source document and never the result being built, so a mapping that swaps two properties gives the right answer whatever the order of its entries.

The step has to sit between picking the data and the blank check that follows. A configuration may reasonably hold only a mapping and no `eventData`, and in that case the merge starts from an empty object. If the blank check ran first, it would reject exactly that configuration. An absent key, a null mapping or an empty one hands back the picked string untouched, so the blank check still sees what it sees now, and text that isn't JSON keeps passing through unparsed.

The mapping itself can arrive in more than one form. Configuration that has been deserialized probably holds a `JsonElement`, while a subscription built in code may hold an ordinary dictionary. Serializing the value and reading it back as a dictionary of strings covers both with one path. It also rejects a mapping that is a list, or one whose path is a number, rather than ignoring it and emitting an event that lacks the fields somebody asked for.

For a path that leads nowhere I prefer failure to omission. An event published without its "orderId" would push the problem onto whoever consumes it, far from the configuration that caused it. All unresolved entries are gathered before failing, so a mapping with three wrong paths is reported once with all three. A property that exists with the value null counts as found and is copied as null, because the source event did state it.

Errors follow the convention that the comment at the end of the handler spells out: failures come back as results so that a failed emit doesn't stop the caller. The mapping helper throws `InvalidOperationException` with a readable reason, and the call site turns that into a `FailureResult`. JSON parse errors are translated in one small helper that names the document at fault, since the mapping, the source data and the configured data can each be malformed, and a bare parser message wouldn't tell them apart.

There are limits worth stating. Property names are matched exactly, including case. A name that itself contains a dot can't be reached, and a path can't index into an array, though it can copy the whole array. Every step checks that the current element is an object first, because `TryGetProperty` throws on any other kind. When a mapping is in use, the picked event data must itself be a JSON object, since there is otherwise nowhere to put a named property. The merged text is also freshly serialized, so whitespace and escaping may differ from the configured string while the content is equivalent.

The constructor and its parameters are untouched, so the factory that creates this handler with a service provider and a logger needs no change. The class summary lists the recognised configuration keys, which makes it the place where someone setting up a subscription will look, so it has to describe the new key and how the mapped values combine with the rest.

Tests should pin the example above with `useSourceEventData` both false and true, a mapping without any `eventData`, and a null source value that survives as null. On the failing side, they should cover an unknown path, several unknown paths reported together, a path that runs through a number, source data that is blank or not JSON, and configured data that is an array, each asserting that nothing is published. Two more should hold the old behaviour in place: plain non-JSON `eventData` with no mapping, and the same text with an empty mapping, should both be published exactly as configured.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using GalmeRo.EventHandling.Abstractions.Models;
@@ -11,6 +12,8 @@
 ///   - customEventTypeId: long (the custom event type id)
 ///   - useSourceEventData: boolean (whether to use data from source event)
 ///   - eventData: string (configured event data if not using source event data)
+///   - eventDataMapping: object (optional, emitted property name to dotted path in the source
+///     event data, e.g. "orderId": "order.id"; the values found are laid over the event data)
 ///   - metadata: object (optional metadata for the custom event)
 /// The metadata always receives sourceEventId (reference to the source event) and chainedEvent.
 /// </summary>
@@ -46,6 +49,20 @@
             ? eventLog.EventData
             : GetConfigValue<string>(subscription.HandlerConfiguration, "eventData");
 
+        // The mapping may supply all of the event data, so it is applied before the check for
+        // missing data below.
+        if (subscription.HandlerConfiguration.TryGetValue("eventDataMapping", out var mappingObj))
+        {
+            try
+            {
+                eventData = ApplyEventDataMapping(mappingObj, eventLog.EventData, eventData);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return EventHandlerResult.FailureResult($"Event data mapping failed: {ex.Message}");
+            }
+        }
+
         if (string.IsNullOrWhiteSpace(eventData))
         {
             return EventHandlerResult.FailureResult("EventData is required (either from source or configuration)");
@@ -114,4 +131,84 @@
             return EventHandlerResult.FailureResult($"Failed to emit custom event: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Lays the mapped source values over the event data. A null or empty mapping returns the event
+    /// data untouched; a mapping that cannot be fulfilled throws InvalidOperationException.
+    /// </summary>
+    private static string? ApplyEventDataMapping(object? mappingObj, string? sourceData, string? eventData)
+    {
+        // Serializing first accepts a JsonElement and an already-built dictionary alike.
+        var mapping = ParseJson<Dictionary<string, string?>>(JsonSerializer.Serialize(mappingObj), "eventDataMapping");
+        if (mapping == null || mapping.Count == 0)
+        {
+            return eventData;
+        }
+
+        if (string.IsNullOrWhiteSpace(sourceData))
+        {
+            throw new InvalidOperationException("the source event has no data");
+        }
+
+        var source = ParseJson<JsonElement>(sourceData, "source event data");
+        var result = string.IsNullOrWhiteSpace(eventData)
+            ? null
+            : ParseJson<Dictionary<string, JsonElement>>(eventData, "event data");
+        result ??= new Dictionary<string, JsonElement>();
+
+        // Collect every unresolved entry so that one failure reports them all.
+        var unresolved = new List<string>();
+        foreach (var (property, path) in mapping)
+        {
+            if (TryFindValue(source, path, out var value))
+            {
+                result[property] = value;
+            }
+            else
+            {
+                unresolved.Add($"{property} ({path})");
+            }
+        }
+
+        if (unresolved.Count > 0)
+        {
+            throw new InvalidOperationException($"no source value for {string.Join(", ", unresolved)}");
+        }
+
+        return JsonSerializer.Serialize(result);
+    }
+
+    private static bool TryFindValue(JsonElement source, string? path, out JsonElement value)
+    {
+        value = source;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        foreach (var segment in path.Split('.'))
+        {
+            // TryGetProperty throws on anything but an object.
+            if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty(segment, out var next))
+            {
+                return false;
+            }
+
+            value = next;
+        }
+
+        return true;
+    }
+
+    private static T? ParseJson<T>(string json, string description)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"{description} does not have the expected JSON form: {ex.Message}", ex);
+        }
+    }
 }
